The logger writes one new file per day and never removes any of them. A long-running service therefore fills its log directory without limit, and someone has to clean it up by hand. I want a setting on each logger, which callers can apply to a logger they got from the manager, that keeps only the most recent N days of that logger's files, today's included. Older files should be deleted automatically, without slowing callers down and without touching files that belong to other loggers in the same directory. The default must keep every file, as today.

Today the constructor and then the worker thread open `{_fileName}_{date:dd_MM_yyyy}.log` with FileMode.Append. RotateIfNeeded swaps to a new file when DateTime.Today moves on. Nothing anywhere deletes a file, so the directory grows by one file per logger per day for as long as the process keeps running. Loggers are created by the manager through `new MLog(_baseDir, name)` and handed out by name. So the option has to be something a caller can set on an existing instance, not a new constructor argument that the manager would also have to learn about.

I'll add a public RetentionDays property that counts the days kept, today included. Zero is the default and keeps everything, so behaviour doesn't change unless someone opts in. A negative value means nothing sensible, so the setter throws ArgumentOutOfRangeException. The value sits in a volatile int, because the caller's thread writes it and the worker thread reads it.

The deleting itself belongs on the worker thread. That thread already owns all the file work, and running it there keeps LogInternal cheap for callers. In ProcessQueue I call a new CleanupOldFiles right after the WriteLine, so the pending line is written before the directory scan. Cleanup is throttled: it remembers the date and the retention value it last ran with, and returns early unless one of them has changed. That means one scan per day in steady state, and a fresh scan when a caller tightens the setting partway through the day. The remembered values are touched only by the worker, which fits the class comment that nothing after construction besides the worker touches the file state. I considered running cleanup once in the constructor, but the worker starts there before any caller could have set the property. Triggering lazily on a write avoids that.

Picking the files to delete is the subtle part. I list `_fileName + "_*.log"` in _dir. The pattern alone is not enough, because a logger named "app" would also match "app_audit_01_05_2024.log". So after stripping the prefix, I accept a file only if the remainder parses exactly as "dd_MM_yyyy" under the invariant culture. For that example the remainder is "audit_01_05_2024", which fails to parse, so the other logger's file is left alone. I also check that the extension really is ".log", since the wildcard match on three-letter extensions can be looser than it looks. A file is deleted when its date is before `today.AddDays(1 - days)`.

Take RetentionDays = 7 on 10 May 2024. The cutoff is 4 May. "app_03_05_2024.log" is deleted and "app_04_05_2024.log" through today's file are kept, seven files in all. With RetentionDays = 1 the cutoff is today, so only today's file survives. With the default 0, CleanupOldFiles returns at once and nothing is listed or deleted, exactly as now. Today's open file is never a candidate, because its date equals today and so is never before the cutoff.

Failures must not stop logging. The inner catch in ProcessQueue drops the current line when anything throws. So CleanupOldFiles swallows its own exceptions: one catch around each File.Delete, and one around the whole scan in case Directory.GetFiles itself fails. A file that can't be deleted, for example because a reader holds it open, is tried again on the next day's scan. The date and value are recorded before the scan, so a failing scan doesn't repeat on every line during the same day.

Besides the property, the two remembered fields, the call and the method, the change needs a `using System.Globalization;` for CultureInfo and DateTimeStyles. The header comment also gets a sentence about retention, because it currently describes the daily files as simply accumulating. LogInternal, rotation and Dispose stay as they are.

A test should create files for several dates in a temp directory, including one for a logger whose name extends this one and one with an unparsable suffix. It should set RetentionDays, log a line, and dispose. Only the out-of-window files of this logger should be gone. A second test should confirm that with the default 0 every file survives, and that a negative value throws.

@@ -3,10 +3,12 @@
  * per instance drains the queue into a daily UTF-8 file, fileName_dd_MM_yyyy.log, kept open with
  * AutoFlush. After construction only the worker thread touches the writer, so no lock guards it.
  * Subscribers get a LogEvent on the caller's thread once the line is queued. Dispose stops intake,
- * then waits for the worker to write what is queued and close the file.
+ * then waits for the worker to write what is queued and close the file. Setting RetentionDays makes
+ * the worker delete this logger's daily files that fall outside the kept number of days.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,6 +29,28 @@
         private StreamWriter _writer;
         private DateTime _currentDate;
         private volatile bool _disposed;
+        private volatile int _retentionDays;
+        private DateTime _lastCleanupDate;
+        private int _lastCleanupDays;
+
+        /// <summary>
+        /// Number of daily files to keep, today's included. Older files of this logger are deleted
+        /// by the worker thread when it writes a line, at most once per day or value. Zero, the
+        /// default, keeps every file.
+        /// </summary>
+        public int RetentionDays
+        {
+            get => _retentionDays;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _retentionDays = value;
+            }
+        }
 
         internal MLog(string dir, string fileName)
         {
@@ -61,6 +85,7 @@
                     {
                         RotateIfNeeded();
                         _writer.WriteLine(line);
+                        CleanupOldFiles();
                     }
                     catch
                     {
@@ -103,6 +128,53 @@
             return new StreamWriter(
                 new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read),
                 Encoding.UTF8) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// Deletes this logger's files dated before the kept window. A name whose date part does not
+        /// parse, such as another logger's whose name starts the same way, is left alone. Failures
+        /// are swallowed so that writing goes on.
+        /// </summary>
+        private void CleanupOldFiles()
+        {
+            var days = _retentionDays;
+            var today = DateTime.Today;
+            if (days <= 0 || (today == _lastCleanupDate && days == _lastCleanupDays))
+            {
+                return;
+            }
+
+            _lastCleanupDate = today;
+            _lastCleanupDays = days;
+
+            var cutoff = today.AddDays(1 - days);
+            var prefix = _fileName + "_";
+            try
+            {
+                foreach (var path in Directory.GetFiles(_dir, prefix + "*.log"))
+                {
+                    var name = Path.GetFileNameWithoutExtension(path);
+                    if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)
+                        || !DateTime.TryParseExact(name.Substring(prefix.Length), "dd_MM_yyyy",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                        || date >= cutoff)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                        // A file held open elsewhere is tried again on the next day's cleanup.
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         private void LogInternal(string level, string text, bool isError)
